The gift card dialog tells the fragment that opened it when the user presses OK or Cancel. If the user leaves with the back button or by tapping outside, the dialog closes and the opener hears nothing. Leaving that way should report Canceled, just as the Cancel button does, with the typed text included, so that the opener always learns how the dialog ended.

The only road from this dialog to its opener is SetResult, which builds the Intent, calls OnActivityResult on the target fragment and then calls Dismiss. It is a private method that the dialog's own buttons reach. Android has another way out: the back button, or a tap outside the window when that is enabled, cancels the dialog at platform level. That path closes the window without passing through SetResult, so the target fragment gets no callback and cannot tell a cancelled dialog from one still open.

DialogFragment already has a hook for this, OnCancel, which the platform calls when the user cancels the dialog but not when code calls Dismiss. That distinction is why I prefer it to OnDismiss. OnDismiss also runs after OK and Cancel, so reporting from there would need a flag to avoid a second callback, and it can run when the dialog is torn down for reasons the user did not choose. Making the dialog non-cancelable would also close the gap, but it would take away a gesture people expect.

OnCancel should not simply call SetResult, because that ends in Dismiss. The platform is already closing the dialog at that point, so a further Dismiss is redundant, and it could throw if the fragment's state has already been saved. I therefore separate the two halves: one method builds the Intent and calls the target, and SetResult uses it and then dismisses. The buttons keep their order, with the target's handler starting before Dismiss, and OnCancel uses only the reporting half.

Take a user who types 1234 and presses back. Today OnActivityResult is never called. Afterwards it is called once, with the dialog's request code, Result.Canceled and an Intent whose extra holds 1234. If the same user presses Cancel instead, the target gets Result.Canceled with 1234 both before and after, followed by Dismiss. Sending the text on a back press matches what the Cancel button already does, and it keeps GetGiftCardsNumberFromIntent working on every result. An empty field sends back whatever the field's Text gives, again the same as Cancel.

What the opener will notice is a Canceled callback where there used to be silence. GiftCardsFragment opens this dialog with its own request code, and the comment on SetResult says it checks the result code before using the number, so the extra callback should be harmless there. The requirement to set a target fragment now matters for the back button too, so the header comment has to say so. A test should pin down that a platform cancel produces exactly one Canceled callback carrying the typed text, and that OK and Cancel still produce one callback each, with none added by the Dismiss that follows.

@@ -3,9 +3,10 @@
  * NewInstance stores a request code in the arguments, and OnCreate reads it back. OnCreateView
  * styles the title, caption, input field and the OK and Cancel buttons from app settings. OK
  * checks the number with AddGiftCardModelValidator and reports Ok only when the check passes;
- * Cancel reports Canceled. Either result calls the target fragment's OnActivityResult with an
- * Intent holding the typed text and then closes the dialog, so the caller must set a target
- * fragment before showing it.
+ * Cancel reports Canceled, and so does leaving the dialog with the back button or a tap outside
+ * it. Every result calls the target fragment's OnActivityResult with an Intent holding the typed
+ * text, so the caller must set a target fragment before showing the dialog. The two buttons then
+ * close the dialog; in the other cases the platform is already closing it.
  */
 using Android.App;
 using Android.Content;
@@ -99,16 +100,33 @@
         }
 
         /// <summary>
-        /// The typed number is sent back even on Cancel, so the receiver must check the result code
-        /// before using it, as GiftCardsFragment does.
+        /// Called by the platform when the user leaves with the back button or a tap outside the
+        /// dialog. Dismiss does not lead here, so the buttons never report twice.
         /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog is already closing, so only the result is reported.
+            ReportResult(RequestCode, Result.Canceled);
+        }
+
         private void SetResult(int requestCode, Result result)
+        {
+            // Calls the target directly, so its handler starts before Dismiss runs.
+            ReportResult(requestCode, result);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// The typed number is sent back even on Canceled, so the receiver must check the result
+        /// code before using it, as GiftCardsFragment does.
+        /// </summary>
+        private void ReportResult(int requestCode, Result result)
         {
             Intent intent = new Intent();
             intent.PutExtra(GiftCodeArgs, _etGiftCardsNumber.Text);
-            // Calls the target directly, so its handler starts before Dismiss runs.
             TargetFragment.OnActivityResult(requestCode, result, intent);
-            Dismiss();
         }
 
         public static string GetGiftCardsNumberFromIntent(Intent intent)
